When the cached html is set to an empty string, ReadText ignores it and returns the old stream contents. Html that was deliberately emptied must win over the stream like any other edited html, otherwise removed content reappears in the result.

SetCachedText promises that edited html wins over the stream contents, but ReadText only honours the cache when string.IsNullOrEmpty(resHtml) is false. An empty string passed to SetCachedText is stored in resHtml and then treated as if nothing had been cached, so ReadText goes back to the stream. The cause is that an empty resHtml has two possible meanings: the caller assigned empty text, or the stream decoded to nothing.

The shortest fix would be to compare resHtml with null only. That would also change the second case: if ReadText ran before the converter had filled the stream, the empty result would stick and html written later would never be read. The summary of ReadText states that an empty cached string leads to another read, and I want to keep that for text that came from the stream. I therefore record separately whether the text was assigned through SetCachedText, in a private bool next to resHtml, and let ReadText return resHtml when either that flag is set or the text is non-empty.

Take a stream that holds "<p>a</p>". After SetCachedText(""), ReadText returns "<p>a</p>" today and will return "". After SetCachedText("<p>b</p>"), it returns "<p>b</p>" both before and after the change. Passing null has to keep its present effect, which is to drop the cache so that the stream is read again. The flag is therefore set to val != null and not simply to true, which also clears it when null follows an earlier assignment.

The merger passes document.OuterXml to SetCachedText on a newly created context, so its stream is probably empty and its result stays the same. Both summaries need new wording, because the rule about empty text now depends on where the text came from. A test should pin down three cases: empty text assigned over a filled stream, null assigned after empty text, and a first read of an empty stream that is filled afterwards.

@@ -67,14 +67,17 @@
 
     private StreamReader sr;
     string resHtml;
+    // True while resHtml holds text passed to SetCachedText; such text is valid even when empty.
+    bool resHtmlAssigned;
 
     /// <summary>
-    /// Decodes the stream once and caches it; an empty cached string counts as not cached, so it
-    /// reads again.
+    /// Decodes the stream once and caches it. Text assigned through SetCachedText is returned as
+    /// it is, even when empty; an empty string decoded from the stream counts as not cached, so
+    /// the stream is read again.
     /// </summary>
     internal string ReadText()
     {
-        if (!string.IsNullOrEmpty(resHtml))
+        if (resHtmlAssigned || !string.IsNullOrEmpty(resHtml))
         {
             return resHtml;
         }
@@ -95,11 +98,15 @@
     }
 
     /// <summary>
-    /// Replaces the cache that ReadText returns, so edited html wins over the stream contents.
+    /// Replaces the cache that ReadText returns, so edited html wins over the stream contents,
+    /// even when the edited html is empty. Passing <c>null</c> drops the cache, and ReadText
+    /// decodes the stream again.
     /// </summary>
     internal void SetCachedText(string val)
     {
         this.resHtml = val;
+        // Only null means "no text"; an empty string is a deliberate result.
+        this.resHtmlAssigned = val != null;
     }
 
     internal List<IImageResource> GetImages()
